The order of remote devices, and of the alarm classes and alarm groups inside each device, cannot be changed once they are entered. To shift one up or down, a user has to remove it and insert a new one at the other position, and for a device that means refilling its whole configuration. Make it possible to reposition an existing device, alarm class or alarm group directly on the remote alarms object, keeping the entry itself intact. A request with an invalid position must be refused and leave the order as it was. Existing add, insert and remove behaviour stays unchanged.

The header describes the remote alarms as an ordered list built through Add and Insert methods, with names, mappings and counts fixed once an entry exists. Position is therefore a real property of an entry, yet the only things that can be done to an existing one are removing it by index or clearing the lot. RemoveRemoteDevice is a plain RemoveAt on the device list, and the removal methods for alarm classes and alarm groups work the same way on their own lists.

So a reorder today is a removal followed by an insertion, and the insertion creates a new entry. For an alarm class or group that is only clumsy, since its few values can be passed again. For a device it is worse, because removing it takes its configuration along. The editor's actions that rebuild a device pass its configuration as info and then walk the alarm classes and alarm groups of the old device, presumably to add them again one by one. Nobody should need that just to shift something by one row.

Take devices A, B and C, where A should become the last. Under the present lines a caller runs RemoveRemoteDevice(0), which leaves B and C, and then has to insert a freshly built A at index 2 and fill it. The order comes out as B, C, A, but the last one is another object, and anyone still holding the old A holds something that is no longer in the list. With the new lines MoveRemoteDevice(0, 2) gives B, C, A with the very same A and the configuration it already has.

The meaning of the target index needs a firm decision. It could be the gap in the list before the removal, as with an insert, or the position the entry has afterwards. I choose the second. It makes both indexes run from 0 to Count - 1, it needs no correction for downward moves, and swapping the two arguments undoes a move. From A, B, C, MoveRemoteDevice(2, 0) gives C, A, B, and MoveRemoteDevice(0, 2) on that result restores A, B, C. For an editor with undo that symmetry is worth having.

The obvious implementation is RemoveAt followed by Insert, and it has a trap. If the target is too large, the removal succeeds and the Insert then throws, so the entry is lost. With three devices, a move from 0 to 3 would take A out, leave two entries and fail on index 3. I therefore check both indexes before touching the list and throw ArgumentOutOfRangeException with the name of the offending parameter. That is the exception type List already uses for a bad index, so callers meet nothing new. It does need the System namespace, which the file has to import.

The three lists differ only in element type, so the check and the two list calls belong in one generic helper, MoveEntry, rather than in three copies that could drift apart. I make it internal and static on RemoteAlarmsObject, because the configuration class needs it as well as the object itself. Nothing outside the assembly has any reason to call it.

The next question is where callers reach the moves for classes and groups. The configuration class owns those lists, so the actual moves live there, next to its own remove methods. That class is internal, though, so a method found only there would be out of reach for an editor in another assembly. I therefore put MoveAlarmClass and MoveAlarmGroup on the public object too, with the device index as the first argument, and let them forward. This also avoids touching the configuration interface, which is declared elsewhere and would need its own change.

Forwarding requires getting from a device to the concrete configuration, which means a cast. It is sound as long as every device in the list is built by this object's own insert method with a RemoteAlarmConfiguration. I rely on that and record it in a comment beside the cast. A wrong device index fails in the list indexer with the same exception type, before any class or group has moved.

Two smaller cases remain. Moving an entry to the position it already has passes the check and ends in the same order, so it needs no special branch. It still counts as a modification of the list, so a running enumeration of the devices is invalidated by any move, just as it is by a removal; the doc comment says so. The object's interface is also declared elsewhere, so code that holds only the interface probably has to use the concrete type until the interface offers the moves too.

Tests should pin down the order after an upward and a downward move, that the moved device is the same instance with the same configuration, and that swapped arguments restore the order. They should cover a target of -1 and one equal to the count for each of the three lists, checking both the exception and that the order is untouched. A class move on one device should leave the other devices' classes alone. The header also gets a sentence on moving, since it currently offers removal and a new insertion as the only way to change an entry.

@@ -4,8 +4,11 @@
  * are added or inserted by position, and each configuration is filled through its own add and
  * insert methods. Every Add method calls the matching Insert at the current count, so both paths
  * build entries the same way. Names, mappings and counts are fixed once an entry exists, so
- * changing one means removing it and inserting a new one.
+ * changing one means removing it and inserting a new one. Only the position of an entry can change:
+ * the Move methods of the remote alarms object reorder devices, alarm classes and alarm groups and
+ * keep the entries themselves.
  */
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -54,6 +57,54 @@
 			_remoteDevices.RemoveAt(nIndex);
 		}
 
+		/// <summary>
+		/// Moves a device together with its configuration. nNewIndex is the position the device has
+		/// after the move, so both indexes run from 0 to Count - 1. Like adding or removing, a move
+		/// during an enumeration of RemoteDevices makes the enumerator throw.
+		/// </summary>
+		public void MoveRemoteDevice(int nOldIndex, int nNewIndex)
+		{
+			MoveEntry(_remoteDevices, nOldIndex, nNewIndex);
+		}
+
+		/// <summary>
+		/// Moves an alarm class within the configuration of the device at nDeviceIndex.
+		/// </summary>
+		public void MoveAlarmClass(int nDeviceIndex, int nOldIndex, int nNewIndex)
+		{
+			GetConfiguration(nDeviceIndex).MoveAlarmClass(nOldIndex, nNewIndex);
+		}
+
+		/// <summary>
+		/// Moves an alarm group within the configuration of the device at nDeviceIndex.
+		/// </summary>
+		public void MoveAlarmGroup(int nDeviceIndex, int nOldIndex, int nNewIndex)
+		{
+			GetConfiguration(nDeviceIndex).MoveAlarmGroup(nOldIndex, nNewIndex);
+		}
+
+		private RemoteAlarmConfiguration GetConfiguration(int nDeviceIndex)
+		{
+			// InsertRemoteDevice builds every device in the list with a RemoteAlarmConfiguration.
+			return (RemoteAlarmConfiguration)_remoteDevices[nDeviceIndex].AlarmConfiguration;
+		}
+
+		internal static void MoveEntry<T>(List<T> entries, int nOldIndex, int nNewIndex)
+		{
+			// Both indexes are checked before the removal, so a refused move cannot lose the entry.
+			if (nOldIndex < 0 || nOldIndex >= entries.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nOldIndex));
+			}
+			if (nNewIndex < 0 || nNewIndex >= entries.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nNewIndex));
+			}
+			T entry = entries[nOldIndex];
+			entries.RemoveAt(nOldIndex);
+			entries.Insert(nNewIndex, entry);
+		}
+
 		public void RemoveRemoteDevices()
 		{
 			// Removes every device together with its configuration.
@@ -116,6 +167,11 @@
 			_alarmClasses.RemoveAt(nIndex);
 		}
 
+		internal void MoveAlarmClass(int nOldIndex, int nNewIndex)
+		{
+			RemoteAlarmsObject.MoveEntry(_alarmClasses, nOldIndex, nNewIndex);
+		}
+
 		public IRemoteAlarmGroup AddAlarmGroup(string stName, int nCountAlarms)
 		{
 			return InsertAlarmGroup(_alarmGroups.Count, stName, nCountAlarms);
@@ -136,6 +192,11 @@
 		{
 			_alarmGroups.RemoveAt(nIndex);
 		}
+
+		internal void MoveAlarmGroup(int nOldIndex, int nNewIndex)
+		{
+			RemoteAlarmsObject.MoveEntry(_alarmGroups, nOldIndex, nNewIndex);
+		}
 	}
 
 	/// <summary>
